The progress indicator appears the moment the first progress message arrives, so an operation that finishes almost immediately makes it flash on and off. That flicker is distracting and tells the user nothing.

The indicator should appear only once an operation has been running for about 300 milliseconds. The UI must still be blocked from the very first message, so nobody can click during the wait. When the indicator does appear, it should show the most recent progress received, and later reports should come through one by one as today. Hiding should work at any moment, including during the wait.

Today the first ShowProgress after a hidden state does everything at once. OnShowProgress finds _progressVisible false, sets it, raises IsVisibleChanged with true, publishes BlockUI and then forwards the payload through ProgressChanged. Nothing looks at how long the operation lasts, so a very short one gets the same treatment as a long one. The matching HideProgress then raises IsVisibleChanged with false, and the user sees a flash.

The cause is that a single boolean carries two separate facts: that an operation is under way, and that the indicator is on screen. Those can only diverge if there is a state between hidden and visible, in which the UI is already blocked but nothing has been revealed. So I replace the flag with three states: hidden, waiting and visible. The waiting state starts with the first show and ends either when the delay runs out or when a hide arrives.

Blocking must not wait along with the visibility. If BlockUI were also delayed, the user would have 300 milliseconds to press the same button again or start something that conflicts with the running work. Publishing it straight away keeps that protection as it is now. What does change is the order: BlockUI goes out before IsVisibleChanged with true, whereas today it follows it. The UI blocker probably does not care, since it receives its own event, but it is worth checking that it draws nothing heavy of its own, or some flicker would survive there.

Progress that arrives during the wait needs a decision. Forwarding it immediately would be the smallest step, but then ProgressChanged would come before IsVisibleChanged with true, and today visibility always comes first. The view model attaches separate handlers to these two events, and if its visibility handler resets anything, early progress would be lost. I therefore keep the latest payload and raise it directly after the indicator becomes visible. Older payloads from the wait are dropped, which costs nothing on screen because nobody could have seen them.

Take an operation that sends one show at 0 ms and a hide at 120 ms. Under the present code the subscribers get IsVisibleChanged(true), BlockUI, ProgressChanged, IsVisibleChanged(false) and UnblockUI. With the wait in place they get BlockUI at 0 ms, then IsVisibleChanged(false) and UnblockUI at 120 ms, and when the delay expires nothing further happens. The indicator never appears.

A longer operation that reports at 0, 100 and 400 ms and hides at 900 ms behaves differently. At present visibility and the first report arrive at once, with the other two forwarded as they come. Afterwards BlockUI still goes out at 0 ms, and at roughly 300 ms IsVisibleChanged(true) is raised, followed by the report from 100 ms. The report from 400 ms is forwarded directly, and the hide at 900 ms raises the same two notifications as before. The report from 0 ms is the only one that never reaches the view model.

The awkward case is a quick succession of operations. Suppose one shows at 0 ms and hides at 100 ms, and another shows at 200 ms. The first delay expires at about 300 ms and finds the model waiting again, so checking the state alone would reveal the second operation after only 100 ms. To prevent that, each wait remembers how many hides had happened when it began and gives up if the number has moved. A wait can start only from the hidden state, and only a hide leads back there, so no two waits ever share the same number. The second operation then appears at about 500 ms, as it should.

For the delay itself I prefer an awaited Task.Delay to a timer object. A timer would have to be stopped and restarted in step with the states, and a UI-specific one would tie this model to one desktop framework. A cancellation token would also work, but it turns every early hide into an exception that has to be caught. Comparing a number after the await is shorter and leaves nothing to dispose.

Threading needs care, because the state is now touched after an await as well as in the handlers. ShowProgress and HideProgress are handled on the UI thread, and the await captures that context, so the continuation resumes there too. That means no lock is needed and IsVisibleChanged still reaches the view model on the same thread. The method has to be async void because nobody waits for it; an exception from a subscriber would then surface on the UI context, which is about where it surfaces today.

OnHideProgress stays unconditional. It raises IsVisibleChanged(false) and publishes UnblockUI every time today, even when nothing is visible, and I see no reason to tie that to this feature. During a wait it is in fact required, since the UI is already blocked and must be released. The one oddity is a false without a preceding true, but a repeated hide already produces that, so the view model has to cope with it now. The hide also drops the stored payload, so it cannot leak into a later operation.

The 300 milliseconds go into a private constant. A per-operation value would need something in the message payload, and that type belongs to shared infrastructure with other senders, so I leave it alone. The opening comment and the description of the guard both promise immediate visibility and forwarding of every report; they have to be rewritten, and the two public events should state when they are raised.

Tests should run under a single-threaded synchronization context that is set as current while it executes callbacks, so the continuation lands where it does in the application. They should pin down that a hide before the delay never yields IsVisibleChanged(true), that BlockUI is published once on the first show, and that a long operation receives visibility first and then only the newest waiting report. The show, hide, show sequence deserves its own case, checking that the second operation gets its full delay. A last one should confirm that a hide without any show still raises both notifications.

@@ -1,14 +1,16 @@
 /*
  * Turns ShowProgress and HideProgress messages from the shared Prism event aggregator into plain
  * .NET events for one view model. It also publishes BlockUI and UnblockUI, which a separate UI
- * blocker listens for. Only the first show after a hidden state raises visibility and blocks the
- * UI, while every show forwards its progress. Hide clears the flag and raises both every time.
+ * blocker listens for. The first show after a hidden state blocks the UI at once, but visibility is
+ * raised only if no hide arrives within a short delay. Until then only the latest progress is kept;
+ * from then on every show forwards its progress. Hide resets the state and raises both every time.
  */
 using Common.Infrastructure.DataModels;
 using Common.Infrastructure.Events.UIEvents;
 using Common.Infrastructure.Logics;
 using Prism.Events;
 using System;
+using System.Threading.Tasks;
 
 namespace Common.ProgressIndicator.Models
 {
@@ -17,20 +19,40 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Guards against repeats: three ShowProgress calls then one HideProgress give one
-        /// IsVisibleChanged(true), one BlockUI, three ProgressChanged, then IsVisibleChanged(false)
-        /// and UnblockUI.
+        /// How long an operation has to run before the indicator appears.
         /// </summary>
-        private bool _progressVisible;
+        private const int ShowDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Waiting means that the UI is blocked but the indicator has not appeared yet.
+        /// </summary>
+        private enum IndicatorState { Hidden, Waiting, Visible }
+
+        /// <summary>
+        /// Guards against repeats: three quick ShowProgress calls then a HideProgress after the
+        /// delay give one BlockUI, one IsVisibleChanged(true), one ProgressChanged with the third
+        /// payload, then IsVisibleChanged(false) and UnblockUI.
+        /// </summary>
+        private IndicatorState _state = IndicatorState.Hidden;
+
+        /// <summary>
+        /// Latest progress received while waiting, raised when the indicator appears.
+        /// </summary>
+        private ProgressInfo _pendingProgress;
+
+        /// <summary>
+        /// Number of hides so far. A wait that finds it changed has been ended by a hide.
+        /// </summary>
+        private int _hideCount;
 
         #region Public events
         /// <summary>
-        /// IsVisible changed - delegate 
+        /// IsVisible changed - delegate. True is raised only for operations that outlast the delay.
         /// </summary>
         public event Action<bool> IsVisibleChanged;
 
         /// <summary>
-        /// Progress changed - delegate 
+        /// Progress changed - delegate. Raised only while the indicator is visible.
         /// </summary>
         public event Action<ProgressInfo> ProgressChanged;
 
@@ -66,22 +88,50 @@
                 return;
             }
 
-            if (!_progressVisible)
+            if (_state == IndicatorState.Visible)
             {
-                _progressVisible = true;
-                RaiseIsVisibleChanged(_progressVisible);
-                RaiseBlockUnblockUI(_progressVisible);
+                RaiseProgressChanged(progressInfo);
+                return;
             }
 
+            _pendingProgress = progressInfo;
+
+            if (_state == IndicatorState.Hidden)
+            {
+                _state = IndicatorState.Waiting;
+                RaiseBlockUnblockUI(true);
+                RevealAfterDelay();
+            }
+        }
+
+        private async void RevealAfterDelay()
+        {
+            int hideCount = _hideCount;
+
+            // Started on the UI thread, so the rest of the method runs there as well.
+            await Task.Delay(ShowDelayMilliseconds);
+
+            // The state alone is not enough: a later show may already have begun its own wait.
+            if (hideCount != _hideCount)
+            {
+                return;
+            }
+
+            ProgressInfo progressInfo = _pendingProgress;
+            _pendingProgress = null;
+            _state = IndicatorState.Visible;
+            RaiseIsVisibleChanged(true);
             RaiseProgressChanged(progressInfo);
         }
 
         private void OnHideProgress()
         {
-            // No check of the flag here.
-            _progressVisible = false;
-            RaiseIsVisibleChanged(_progressVisible);
-            RaiseBlockUnblockUI(_progressVisible);
+            // No check of the state here.
+            _hideCount++;
+            _pendingProgress = null;
+            _state = IndicatorState.Hidden;
+            RaiseIsVisibleChanged(false);
+            RaiseBlockUnblockUI(false);
         }
 
         private void RaiseIsVisibleChanged(bool isVisible)
